Placing ships along a route costs more than it should. Every position query walks the curve from its start, and does so twice, so the cost grows with the length of the route and is worst for fleets near their destination. Drawing a route also leaves fresh garbage behind each time. With many fleets on the sea this is paid over and over. Please make position queries cheap wherever the fleet is on its route, and let redrawing a route settle to no per-call allocation here. Positions, headings, drawn lines and returned lengths must stay exactly as they are.

The expensive path is GetTargetData. It turns the ratio into a distance, then calls PointAtDistance and DirectionAtDistance with that same distance. Each of these calls SegmentAt on its own, and SegmentAt starts at index 1 and compares distances one by one until it finds the first entry that is not below the requested distance. So one query does the same search twice, and the search takes longer the further along the route the fleet is.

This matters because of how it is called. FleetCommand asks for the position of individual ships with their own vcl.fmt_offset at a shared ratio, and asks again with a zero offset. Those calls probably run every frame for every marching fleet. All of them want the same segment, since the offset is only applied after the point and heading are known, yet each query begins its walk from the start again.

The heading has a second cost. DirectionAtDistance subtracts two curve points and normalises the result on every query, which is a square root for a value that cannot change until the curve is rebuilt. AddCurvePoint already has both end points in hand when it measures the step, so that is the natural moment to work out the heading once and store it next to the distance.

Take a curve of eleven points along the x axis, one unit apart, so distances run from 0 to 10, and ask for ratio 0.95 with offset (2, 0, -1). The distance is 9.5. Today SegmentAt makes ten comparisons before it returns 10, and then makes the same ten again for the heading. The point is (9.5, 0, 0), the heading is (1, 0, 0), the right vector is (0, 0, -1), and the local position comes out as (8.5, 0, -2).

With the new search, the first such query after a rebuild checks the remembered segment 1, finds that its end at distance 1 is short of 9.5, and then probes indices 5, 8 and 9 before settling on 10. The next ship at the same ratio finds segment 10 remembered, sees that 10 is not below 9.5 while 9 is, and is done. The point, heading and offset position are the same numbers as before; only the route to them is shorter.

I want the binary search to return precisely what the linear scan returns, not merely a segment that touches the distance. At a joint between two segments the old rule picks the earlier one, because it stops at the first distance greater than or equal to the request. That decides which heading a ship gets at the joint. The halving loop keeps the same comparison and narrows to the lowest index that satisfies it, and the remembered segment is accepted only if its start lies strictly before the distance. A request for distance 3 on the example curve therefore gives segment 3 both ways, never 4.

The search relies on distances never decreasing, which AddCurvePoint guarantees: it only adds positive steps to totalLength. Rounding could make a tiny step vanish and leave two equal entries, but the lowest matching index is still well defined then. Past the end, the old code falls back to the last index, and the new loop ends there too, since its upper bound is never tested as a candidate to reject.

Distance zero needs a little care with the remembered segment. The first entry is 0, so the strict test against the start would fail for a fleet that has not left yet, and it would search afresh each time. Segment 1 has nothing before it, so I accept it whenever its end is far enough. That also matches the old scan for a negative distance, which a caller could only produce through a negative gap.

A single-point curve is the one case with no segment at all. Today both helpers special-case it, returning the only point and Vector3.forward. I let SegmentAt return 0 there, have the point helper treat index 0 as that lone point, and store Vector3.forward as the first heading. For any longer curve the index is at least 1, so the entry at 0 is never used as a real heading.

I considered only passing the segment index from one helper to the other and leaving the scan alone. That halves the work but still makes a long route dearer than a short one. I also considered remembering the last segment without a better search, stepping forwards from it; but a curve can be queried at any ratio, and a jump backwards would need its own handling. Halving gives a sound bound for any query, and the remembered index covers the usual case of many ships in one place.

GenerateLines has a different waste. It builds a new List, lets it grow as points go in, and then copies it with ToArray, all to hand the positions to the line and forget them. An array kept on the component can serve instead. It never needs more slots than the curve has points, because the two end points stand in for the curve's own ends. Unity documents that SetPositions ignores entries beyond positionCount, and positionCount is set first, so leftovers from a longer route are not drawn. Growing to a power of two keeps small changes in route length from forcing a new array each time.

With the same curve and gaps of 2.5 at each end, the present loop looks at all nine inner points and keeps those at 3, 4, 5, 6 and 7, giving seven positions with the trimmed ends at 2.5 and 7.5. The new loop starts at segment 3, stops when it meets distance 8, and writes the same seven positions in the same order into an array of sixteen. A second call with this route reuses that array.

The stored headings and the remembered segment must follow the curve whenever it is emptied. Both SetActive with force and BuildCurve clear the lists by hand today, so a third list and an index would have to be kept right in two places. A stale index could point past the end of a shorter route and throw. I gather the clearing in one method that also puts the index back to 1, which is valid for any curve with two or more points.

A test should compare against a plain linear scan over many ratios, including 0, 1, values exactly on joints, and descending order so the remembered segment is wrong each time. It should also cover a one-point route, a short route built after querying the end of a long one, and a forced SetActive followed by a rebuild. For drawing, it should check positionCount and the positions read back after a long route is replaced by a short one, and with gaps longer than the route, where both ends collapse onto the same point.

@@ -18,6 +18,12 @@
 
 	private readonly List<Vector3> curve = new List<Vector3>();
 	private readonly List<float> distances = new List<float>();
+	// Heading of the segment ending at each curve point; the first entry serves a lone point only.
+	private readonly List<Vector3> directions = new List<Vector3>();
+	// Reused between draws; only the first positionCount entries belong to the current line.
+	private Vector3[] drawnPoints = new Vector3[0];
+	// The ships of a fleet ask for the same stretch of the route, so the last hit is tried first.
+	private int lastSegment = 1;
 	private float totalLength;
 	private float scrollSpeed = BASE_SCROLL_SPEED;
 	private float scrollOffset;
@@ -75,22 +81,29 @@
 		LineRenderer line = Line;
 		if (line != null)
 		{
-			List<Vector3> drawn = new List<Vector3>();
+			if (drawnPoints.Length < curve.Count)
+				drawnPoints = new Vector3[Mathf.NextPowerOfTwo(curve.Count)];
+
+			int count = 0;
 			float from = Mathf.Min(startGap, totalLength);
 			float to = Mathf.Max(from, totalLength - endGap);
 			if (curve.Count > 0)
-				drawn.Add(PointAtDistance(from));
-			for (int i = 1; i < curve.Count - 1; i++)
 			{
-				if (distances[i] > from && distances[i] < to)
-					drawn.Add(curve[i]);
+				int first = SegmentAt(from);
+				drawnPoints[count++] = PointOnSegment(first, from);
+				for (int i = first; i < curve.Count - 1 && distances[i] < to; i++)
+				{
+					if (distances[i] > from)
+						drawnPoints[count++] = curve[i];
+				}
 			}
 			if (curve.Count > 1)
-				drawn.Add(PointAtDistance(to));
-
+				drawnPoints[count++] = PointOnSegment(SegmentAt(to), to);
+
+			// SetPositions ignores the entries beyond positionCount.
 			line.useWorldSpace = false;
-			line.positionCount = drawn.Count;
-			line.SetPositions(drawn.ToArray());
+			line.positionCount = count;
+			line.SetPositions(drawnPoints);
 		}
 		return totalLength;
 	}
@@ -105,8 +118,9 @@
 			return;
 
 		float distance = Mathf.Clamp01(ratio) * totalLength;
-		Vector3 point = PointAtDistance(distance);
-		Vector3 forward = DirectionAtDistance(distance);
+		int segment = SegmentAt(distance);
+		Vector3 point = PointOnSegment(segment, distance);
+		Vector3 forward = directions[segment];
 		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
 
 		position = transform.TransformPoint(point + right * offset.x + Vector3.up * offset.y + forward * offset.z);
@@ -120,9 +134,7 @@
 			Line.enabled = active;
 		if (!active && force)
 		{
-			curve.Clear();
-			distances.Clear();
-			totalLength = 0f;
+			ClearCurve();
 			if (Line != null)
 				Line.positionCount = 0;
 		}
@@ -150,9 +162,7 @@
 	/// </summary>
 	private void BuildCurve(List<Vector2> paths)
 	{
-		curve.Clear();
-		distances.Clear();
-		totalLength = 0f;
+		ClearCurve();
 		if (paths == null || paths.Count == 0)
 			return;
 
@@ -178,46 +188,65 @@
 		return new Vector3(p.x, 0f, p.y);
 	}
 
+	private void ClearCurve()
+	{
+		curve.Clear();
+		distances.Clear();
+		directions.Clear();
+		totalLength = 0f;
+		lastSegment = 1;
+	}
+
 	private void AddCurvePoint(Vector3 p)
 	{
+		Vector3 heading = Vector3.forward;
 		if (curve.Count > 0)
 		{
-			float step = Vector3.Distance(curve[curve.Count - 1], p);
+			Vector3 last = curve[curve.Count - 1];
+			float step = Vector3.Distance(last, p);
 			if (step <= 0f)
 				return;
 			totalLength += step;
+			heading = (p - last).normalized;
 		}
 		curve.Add(p);
 		distances.Add(totalLength);
-	}
-
+		directions.Add(heading);
+	}
+
+	/// <summary>
+	/// The index of the first curve point, after the start, that lies at or beyond the distance
+	/// (the last point if none does). It is 0 only for a curve of a single point.
+	/// </summary>
 	private int SegmentAt(float distance)
 	{
-		for (int i = 1; i < curve.Count; i++)
-		{
-			if (distances[i] >= distance)
-				return i;
-		}
-		return curve.Count - 1;
-	}
-
-	private Vector3 PointAtDistance(float distance)
-	{
 		if (curve.Count == 1)
+			return 0;
+
+		if (distances[lastSegment] >= distance && (lastSegment == 1 || distances[lastSegment - 1] < distance))
+			return lastSegment;
+
+		int low = 1;
+		int high = curve.Count - 1;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (distances[mid] >= distance)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+		lastSegment = low;
+		return low;
+	}
+
+	private Vector3 PointOnSegment(int i, float distance)
+	{
+		if (i == 0)
 			return curve[0];
 
-		int i = SegmentAt(distance);
 		float length = distances[i] - distances[i - 1];
 		float t = length > 0f ? (distance - distances[i - 1]) / length : 0f;
 		return Vector3.Lerp(curve[i - 1], curve[i], Mathf.Clamp01(t));
 	}
-
-	private Vector3 DirectionAtDistance(float distance)
-	{
-		if (curve.Count == 1)
-			return Vector3.forward;
-
-		int i = SegmentAt(distance);
-		return (curve[i] - curve[i - 1]).normalized;
-	}
 }
